The replies that fill the development-info form from the member profile or from last year's approved record break on ordinary data. A curly brace in any stored text makes building the reply fail, and doubled braces come back as single ones. A previous record with a blank founding date fails too, although the profile replies accept a blank date. Stored text should reach the form exactly as saved, and a blank founding date should arrive empty in every case. Field order, separators, the leading source digit and the reset of IsApplyGood must stay as they are, with one consistent set of rules for all these replies.

The GetCompanyMember and GetOldInfo branches answer with one long string: each column contributes its name, a § sign, its value and a ∮ sign, and the last ∮ is trimmed off. Three loops build that string, one in the first branch and two in the second. They are near copies of each other, but they have drifted apart in one place, and they share a mistake in another. Both matter, because the string carries whatever text is stored for the company.

The shared mistake is the use of AppendFormat with the data itself as the format string. Every loop concatenates name, separator and value and passes the result as the only argument. AppendFormat still parses it for placeholders, so a brace in the data is treated as syntax. No argument is ever supplied, which means there is nothing for a placeholder to refer to; the formatting step brings no benefit at all and only adds a way to fail.

Take a column Remark whose value is Phase {A}. Under the present lines the call receives Remark§Phase {A}∮ as a format, finds a placeholder that is not a number, and throws a FormatException. The whole reply is lost, not just that field. With plain appending the same row contributes Remark§Phase {A}∮ and the loop carries on to the next column. The value {0} behaves the same way today, since index 0 has no argument behind it.

There is a quieter variant. A value of {{x}} does not throw today, because doubled braces are the escape for a single one, so the client receives {x}. That is a silent change to stored text, and a member who saves the prefilled form would probably store the altered version. Under the new lines {{x}} arrives as {{x}}. It is a visible difference in output, so the task has to mention it, but it is plainly the right one.

The drift is in FoundDate. The two loops over the member table check for an empty string before calling DateTime.Parse and send an empty value. The loop over the previous approved record has no such check. For a record with a null FoundDate, ToString gives an empty string, DateTime.Parse throws, and the member gets no prefill although everything else in the record is usable. With one shared rule the field becomes FoundDate§∮, which is exactly what the profile loops already send for a blank date.

I could repair each loop where it stands: swap AppendFormat for Append in every line and copy the blank test into the third loop. That would cure the symptoms, but it would leave three versions of the same wire format, and the missing date check shows what happens to such copies. I prefer a single builder that takes a DataRow and returns the finished string. Escaping the braces before AppendFormat would also work, but it would keep a formatting call that formats nothing.

The builder needs one switch. Both loops in GetOldInfo force IsApplyGood to 0, so that an earlier application flag is not carried into the new form, while the GetCompanyMember loop sends that column as it is. That difference looks deliberate, so I keep it as a parameter: clearApplyGood is true for the two GetOldInfo calls and false for GetCompanyMember. I do not want to settle quietly, as a side effect of tidying, that every reply should reset the flag.

The row is enough as input because its Table gives the columns in order. In GetCompanyMember and in the profile half of GetOldInfo the row is row3, which is the first row of dt3. ManagerMobile is renamed to MobilePhone before that row is taken, and the rename changes the column on the table itself, so the builder sees the new name. In the other half the row is row2, the first row of the query result. These are the same rows the loops read by index 0 today.

The framing has to stay exactly as it is, since the script that splits the text probably depends on it. The builder therefore still ends every pair with ∮ and trims it from the end, so an empty last value gives a string ending in § just as before. The leading 1 for data copied from an approved record and the leading 2 for profile data stay at their call sites, because they say where the data comes from and are not part of the field list.

The user id for the profile lookup is a smaller case of the same repetition. Three places start with "0", check both session values, and then let WEBUserID win over UserID. All of them pass the result straight to cmBll.GetCompanyMember. Since the prefill is meant to follow one set of rules, I put this choice in one private property. The results are unchanged: a session with WEBUserID 12 and UserID 3 gives 12, one with only UserID 3 gives 3, and an empty session gives 0.

That third place is the branch that fills hidCompanyName and hidMemberType for a new entry. It builds no reply string, so the property is all it takes from this work. I leave its handling of the rows alone. In particular I do not move the ManagerMobile rename into shared code, because this branch does not do it today and only reads CompanyName and MemberType.

I keep DateTime.Parse for a date that is not blank. A FoundDate holding text that is not a date still throws, as it does in all three loops now. Turning such text into an empty value would hide bad data from the person filling in the form, and passing it through raw would hand the date field something it may not accept. That is a separate decision, and the request is only about blank dates. I also leave alone a value that itself contains § or ∮, because solving that would mean changing the format on both sides.

With the value rules in one small method of their own, the order of checks is easy to read: FoundDate first, then IsApplyGood when the flag is set, then the raw text. The names cannot collide, so the order has no effect on the result. The local StringBuilder in GetOldInfo is no longer needed once both halves call the builder. I keep the assignments to isGet2, isGet3, row2 and row3, since row2 and row3 are protected and markup may use them.

A test should pin the reply text for a row with a brace in a value, a doubled brace, a filled FoundDate and a blank one, and it should do so for a previous record as well as for the profile. It should also check that IsApplyGood holding 1 comes back as 0 from GetOldInfo in both halves, and as 1 from GetCompanyMember if the profile has that column. Finally it should confirm the leading 1 and 2, the column order, and that no ∮ is left at the end.

@@ -366,13 +366,7 @@
                 //获取会员本单位信息
                 else if (method == "GetCompanyMember")
                 {
-                    string webUserId = "0";
-                    if (Session["WEBUserID"] != null || Session["UserID"] != null)
-                    {
-                        // WEBUserID wins over UserID, and "0" is used when neither is in session.
-                        webUserId = Session["WEBUserID"] != null ? Session["WEBUserID"].ToString() : Session["UserID"].ToString();
-                    }
-                    DataTable dt3 = cmBll.GetCompanyMember(webUserId);
+                    DataTable dt3 = cmBll.GetCompanyMember(MemberLookupId);
 
                     if (dt3 != null && dt3.Rows != null && dt3.Rows.Count > 0)
                     {
@@ -382,21 +376,9 @@
                         // key.
                         dt3.Columns["ManagerMobile"].ColumnName = "MobilePhone";
                         row3 = dt3.Rows[0];
-                        StringBuilder sbCom = new StringBuilder("");
-                        for (var i = 0; i < dt3.Columns.Count; i++)
-                        {
-                            if (dt3.Columns[i].ColumnName == "FoundDate")
-                            {
-                                // The reply is name§value pairs separated by ∮, with the trailing
-                                // ∮ trimmed. FoundDate is reformatted as yyyy-MM-dd and left empty
-                                // when blank.
-                                sbCom.AppendFormat(dt3.Columns[i].ColumnName + "§" + (string.IsNullOrEmpty(dt3.Rows[0][i].ToString()) ? "" : DateTime.Parse(dt3.Rows[0][i].ToString()).ToString("yyyy-MM-dd")) + "∮");
-                            }
-                            else
-                                sbCom.AppendFormat(dt3.Columns[i].ColumnName + "§" + dt3.Rows[0][i].ToString() + "∮");
-                        }
                         Response.Clear();
-                        Response.Write(sbCom.ToString().TrimEnd('∮'));
+                        // The profile is sent as stored, including any IsApplyGood value.
+                        Response.Write(BuildFieldReply(row3, false));
                         Response.End();
                     }
                     else
@@ -409,12 +391,7 @@
                 //新增获取上一年度信息
                 else if (method == "GetOldInfo")
                 {
-                    string webUserId = "0";
-                    if (Session["WEBUserID"] != null || Session["UserID"] != null)
-                    {
-                        webUserId = Session["WEBUserID"] != null ? Session["WEBUserID"].ToString() : Session["UserID"].ToString();
-                    }
-                    DataTable dt3 = cmBll.GetCompanyMember(webUserId);
+                    DataTable dt3 = cmBll.GetCompanyMember(MemberLookupId);
 
                     if (dt3 != null && dt3.Rows != null && dt3.Rows.Count > 0)
                     {
@@ -423,7 +400,6 @@
                         dt3.Columns["ManagerMobile"].ColumnName = "MobilePhone";
                         row3 = dt3.Rows[0];
 
-                        StringBuilder sbCom = new StringBuilder("");
                         // Quotes in the company name are doubled before being embedded. The newest
                         // status-5 record for that name is taken.
                         string mStr = @"select top 1 * from Register_CompanyDeveloperInfo B 
@@ -436,45 +412,17 @@
                             isGet2 = true;
                             isGet3 = false;
                             row2 = ds.Tables[0].Rows[0];
-                            for (var i = 0; i < ds.Tables[0].Columns.Count; i++)
-                            {
-                                if (ds.Tables[0].Columns[i].ColumnName == "FoundDate")
-                                {
-                                    sbCom.AppendFormat(ds.Tables[0].Columns[i].ColumnName + "§" + DateTime.Parse(ds.Tables[0].Rows[0][i].ToString()).ToString("yyyy-MM-dd") + "∮");
-                                }
-                                else if (ds.Tables[0].Columns[i].ColumnName == "IsApplyGood")
-                                {
-                                    // IsApplyGood is forced to 0 in copied data, so a prior
-                                    // application flag is not carried over.
-                                    sbCom.AppendFormat(ds.Tables[0].Columns[i].ColumnName + "§0∮");
-                                }
-                                else
-                                    sbCom.AppendFormat(ds.Tables[0].Columns[i].ColumnName + "§" + ds.Tables[0].Rows[0][i].ToString() + "∮");
-                            }
                             Response.Clear();
                             // The leading "1" marks data copied from a previous approved record,
                             // and "2" below marks data from the member profile. An empty body
                             // means no member was found.
-                            Response.Write("1" + sbCom.ToString().TrimEnd('∮'));
+                            Response.Write("1" + BuildFieldReply(row2, true));
                             Response.End();
                         }
                         else
                         {
-                            for (var i = 0; i < dt3.Columns.Count; i++)
-                            {
-                                if (dt3.Columns[i].ColumnName == "FoundDate")
-                                {
-                                    sbCom.AppendFormat(dt3.Columns[i].ColumnName + "§" + (string.IsNullOrEmpty(dt3.Rows[0][i].ToString()) ? "" : DateTime.Parse(dt3.Rows[0][i].ToString()).ToString("yyyy-MM-dd")) + "∮");
-                                }
-                                else if (dt3.Columns[i].ColumnName == "IsApplyGood")
-                                {
-                                    sbCom.AppendFormat(dt3.Columns[i].ColumnName + "§0∮");
-                                }
-                                else
-                                    sbCom.AppendFormat(dt3.Columns[i].ColumnName + "§" + dt3.Rows[0][i].ToString() + "∮");
-                            }
                             Response.Clear();
-                            Response.Write("2" + sbCom.ToString().TrimEnd('∮'));
+                            Response.Write("2" + BuildFieldReply(row3, true));
                             Response.End();
                         }
                     }
@@ -505,12 +453,7 @@
                     }
                     if (string.IsNullOrEmpty(id))
                     {
-                        string webUserId = "0";
-                        if (Session["WEBUserID"] != null || Session["UserID"] != null)
-                        {
-                            webUserId = Session["WEBUserID"] != null ? Session["WEBUserID"].ToString() : Session["UserID"].ToString();
-                        }
-                        DataTable dt3 = cmBll.GetCompanyMember(webUserId);
+                        DataTable dt3 = cmBll.GetCompanyMember(MemberLookupId);
 
                         if (dt3 != null && dt3.Rows != null && dt3.Rows.Count > 0)
                         {
@@ -565,6 +508,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Id used to look up the member profile. WEBUserID wins over UserID, and "0" is used when
+        /// neither is in session.
+        /// </summary>
+        private string MemberLookupId
+        {
+            get
+            {
+                if (Session["WEBUserID"] != null)
+                {
+                    return Session["WEBUserID"].ToString();
+                }
+                return Session["UserID"] != null ? Session["UserID"].ToString() : "0";
+            }
+        }
+        /// <summary>
+        /// Builds the prefill reply for one record: name§value pairs in column order, separated by
+        /// ∮, with the trailing ∮ trimmed.
+        /// </summary>
+        private string BuildFieldReply(DataRow source, bool clearApplyGood)
+        {
+            StringBuilder sbFields = new StringBuilder("");
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                // Values are appended as plain text, never as a format string, so braces in the
+                // stored text reach the client unchanged.
+                sbFields.Append(column.ColumnName);
+                sbFields.Append("§");
+                sbFields.Append(GetReplyValue(source, column, clearApplyGood));
+                sbFields.Append("∮");
+            }
+            return sbFields.ToString().TrimEnd('∮');
+        }
+        /// <summary>
+        /// Text sent for one column. FoundDate is reformatted as yyyy-MM-dd and left empty when
+        /// blank. With clearApplyGood, IsApplyGood is forced to 0, so a prior application flag is
+        /// not carried over.
+        /// </summary>
+        private string GetReplyValue(DataRow source, DataColumn column, bool clearApplyGood)
+        {
+            string value = source[column].ToString();
+            if (column.ColumnName == "FoundDate")
+            {
+                return string.IsNullOrEmpty(value) ? "" : DateTime.Parse(value).ToString("yyyy-MM-dd");
+            }
+            if (clearApplyGood && column.ColumnName == "IsApplyGood")
+            {
+                return "0";
+            }
+            return value;
+        }
         private string GetUTF8FileName(string fileName)
         {
             try
